The dashboard module has a routine for purging dashboard content types whose model class no longer exists in code, but nothing ever calls it. Leftover types from renamed or removed dashboard models therefore stay in the database after every install and update. The routine would also be fragile if it ran: it looks up each usage with a call that throws for content already removed, and it probably gets several entries for the same item. Installing or updating the package should clear out orphaned dashboard content types and their content reliably, without failing partway through.

Today `AfterInstall` and `AfterUpdate` are empty hooks, each marked by a comment as being called when the package is installed or updated. `RemoveGarveNoDashboardContentypeThatDoNotExistInCode` is private and has no caller. The header comment says as much: it calls the routine "a private cleanup routine". The routine lists every content type whose `ModelTypeString` starts with the dashboard namespace prefix. It asks `IsMissingModelProperty` whether the model is gone, deletes every piece of content of that type, and then deletes the type once it has confirmed by GUID that the type still exists. The logic is mostly there, but it never runs, so orphaned dashboard types pile up.

The install and update hooks are the natural trigger. A model class disappears from code only when a new build of the package is deployed, and that is exactly when these hooks fire. Running the cleanup from `Initialize` instead would repeat a scan of all content types on every site start, and `Initialize` already has one clear job: making sure a dashboard node sits under the root. `BeforeUninstall` is also wrong. At that moment the models still exist in the deployed code, so nothing would count as missing. So I call the routine from both `AfterInstall` and `AfterUpdate`, each time with a repository taken from the service locator, the same way the other entry points in the class get one. The install case matters because `BeforeUninstall` removes dashboard content but not content types. A reinstall after a model rename would otherwise keep the stale type forever.

Before wiring it in, I have to make the routine safe to run. The first weakness is in how it decides that a model is missing. It passes `contentType.ModelType` straight to `GetContentTypeModel`. When the class named in `ModelTypeString` no longer exists, `ModelType` probably comes back null, because it is resolved from the string. Handing null to the model repository is exactly the case the routine is meant for, and that call may well throw instead of returning null. I treat an unresolvable model type as missing before the repository is ever asked. The existing rule stays the same: a null content type counts as not missing.

The second weakness is in the deletion loop. `ListContentOfContentType` probably returns one usage per version and language, not one per content item. The loop fetches each one with `Get<IContent>`, deletes it with force, and guards with `content != null`. That guard does nothing, because `Get` throws for content that no longer exists rather than returning null. Take an item with ID 42 that has two versions, so two usages point at 42 with different work IDs. The first pass deletes item 42, and the second `Get` for the other version of 42 throws. The whole cleanup then stops before the type itself is removed. Forced deletion of a parent also removes its descendants, so an item of the same type lower in the tree fails the same way.

To fix this I reduce the usages to version-less references with `ToReferenceWithoutVersion` and take the distinct ones, skipping null or empty links. Then I look each one up with `TryGet`, which returns false instead of throwing when the item is already gone. In the example, the two usages collapse to the single reference 42. It is deleted once, and any descendant that went with an earlier delete is simply skipped. `ContentReference` overrides equality, so `Distinct` works once the work ID is stripped.

I move the per-type content removal into its own small static helper. That keeps the main loop readable, with one step to decide, one to purge content and one to drop the type. I also turn the nested `if` into an early `continue`. The type deletion keeps its reload by GUID, so a type that another path already removed is not deleted twice.

I also materialise the filtered type list with `ToList()`. As written, the `Where` over `contentTypeRepository.List()` is lazy, and the loop deletes types while it is enumerating that query. Taking a snapshot first means the loop never depends on how the repository's list reacts to deletions made during enumeration. `System.Linq` is already imported, so `Select`, `Distinct` and `ToList` need no new using.

Nothing else in the class changes. `Initialize` keeps its behaviour: it picks the first dashboard child of the root, creates and publishes one if none exists, and renames the legacy name. `BeforeUninstall` is untouched. Consider the dashboard type whose class is still in code. With `ModelTypeString` starting with "Garveno.Translate.GarveNoDashboard", `ModelType` resolves and `GetContentTypeModel` returns a model. `IsMissingModelProperty` returns false, and the dashboard under the root is left alone. This matters because the prefix also matches the live type. Only types whose model does not resolve, or has no registered model, are touched.

One edge case needs care. The prefix check is a plain `StartsWith`, so a type named something like a longer "GarveNoDashboard..." also matches. That is the existing intent, and I keep it. Another edge case is content that has a missing-model type and also has children of other types. The forced delete removes those children too. That is what the routine already did per item, and it is an acceptable result for content whose type is being dropped.

The comments need updating. The file header must stop calling the routine private, and must say it now runs after install and update and also covers a model class that no longer resolves. The summary on `IsMissingModelProperty` must mention the unresolved-type case. The new helper gets a comment explaining why usages are reduced and why the lookup tolerates missing items, because without it the deduplication looks arbitrary.

Callers see only this: the two hooks, probably invoked by an installer outside this class, now perform a cleanup instead of nothing. No public signature changes. The private method keeps its name and parameter, and the new helper is private.

A test should cover four things. First, a content type with the dashboard prefix and an unresolvable `ModelTypeString` is deleted after `AfterUpdate`, together with its content. Second, a type with two versions of the same item does not throw and deletes the item once. Third, a parent and child of the orphaned type are both handled without an exception. Fourth, the live dashboard type and its node under the root survive both hooks.

@@ -2,9 +2,10 @@
  * Keeps a dashboard node directly under the CMS root page. Initialize takes the first dashboard
  * child of the root, creates and publishes a default one in the master language if none exists,
  * and otherwise renames a node that still has the legacy dashboard name. BeforeUninstall removes
- * every dashboard node under the root along with its descendants. A private cleanup routine
- * targets content types whose model type string has the dashboard prefix but no registered model,
- * deleting their content and then the type.
+ * every dashboard node under the root along with its descendants. AfterInstall and AfterUpdate run
+ * a cleanup routine that targets content types whose model type string has the dashboard prefix but
+ * whose model class no longer resolves or has no registered model, deleting their content and then
+ * the type.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -71,11 +72,16 @@
         // This is called when the FenbeRio is installed
         public void AfterInstall()
         {
+            // Content types left behind by an earlier uninstall are purged when their model class is
+            // no longer part of the installed code.
+            RemoveGarveNoDashboardContentypeThatDoNotExistInCode(ServiceLocator.Current.GetInstance<IContentRepository>());
         }
 
         // This is called when the FenbeRio is updated
         public void AfterUpdate()
         {
+            // An update may rename or drop dashboard models, which leaves their content types orphaned.
+            RemoveGarveNoDashboardContentypeThatDoNotExistInCode(ServiceLocator.Current.GetInstance<IContentRepository>());
         }
 
         /// <summary>
@@ -111,44 +117,64 @@
             var contentModelUsage = ServiceLocator.Current.GetInstance<IContentModelUsage>();
 
             // Find all content types created by the FenbeRio
+            // The list is materialised so content types can be deleted while looping over it.
             var contentTypes = contentTypeRepository.List().Where(ct => !string.IsNullOrEmpty(ct.ModelTypeString)
-                                                                  && ct.ModelTypeString.StartsWith("Garveno.Translate.GarveNoDashboard"));
+                                                                  && ct.ModelTypeString.StartsWith("Garveno.Translate.GarveNoDashboard"))
+                                                           .ToList();
 
             foreach (var contentType in contentTypes)
             {
                 // Check whether the model class for the content type still exists
-                if (IsMissingModelProperty(contentType, contentTypeModelRepository))
-                {
-                    // Remove all content of this type
-                    var contentUsages = contentModelUsage.ListContentOfContentType(contentType);
-                    // Instances are deleted before the type so none remain when it is removed; the
-                    // type is reloaded by GUID first to confirm it still exists.
-                    if (contentUsages != null)
-                    {
-                        foreach (var contentUsage in contentUsages)
-                        {
-                            var content = contentRepository.Get<IContent>(contentUsage.ContentLink);
-                            if (content != null)
-                                contentRepository.Delete(content.ContentLink, true, EPiServer.Security.AccessLevel.NoAccess);
-                        }
-                    }
+                if (!IsMissingModelProperty(contentType, contentTypeModelRepository))
+                    continue;
 
-                    // Remove the content type
-                    if (contentTypeRepository.Load(contentType.GUID) != null)
-                        contentTypeRepository.Delete(contentType);
-                }
+                // Instances are deleted before the type so none remain when it is removed; the
+                // type is reloaded by GUID first to confirm it still exists.
+                RemoveContentOfContentType(contentType, contentModelUsage, contentRepository);
+
+                // Remove the content type
+                if (contentTypeRepository.Load(contentType.GUID) != null)
+                    contentTypeRepository.Delete(contentType);
             }
         }
 
         /// <summary>
-        /// A null content type counts as not missing and is never purged; otherwise returns true
-        /// when GetContentTypeModel finds no model for the type's model class.
+        /// Usages are listed per version and language, so they are reduced to one reference per
+        /// content item. Deleting an item also removes its descendants, so each item is looked up
+        /// again and skipped when it is already gone.
+        /// </summary>
+        private static void RemoveContentOfContentType(ContentType contentType, IContentModelUsage contentModelUsage, IContentRepository contentRepository)
+        {
+            var contentUsages = contentModelUsage.ListContentOfContentType(contentType);
+            if (contentUsages == null)
+                return;
+
+            var contentLinks = contentUsages
+                .Where(usage => usage != null && !ContentReference.IsNullOrEmpty(usage.ContentLink))
+                .Select(usage => usage.ContentLink.ToReferenceWithoutVersion())
+                .Distinct()
+                .ToList();
+
+            foreach (var contentLink in contentLinks)
+            {
+                if (contentRepository.TryGet<IContent>(contentLink, out var content) && content != null)
+                    contentRepository.Delete(content.ContentLink, true, EPiServer.Security.AccessLevel.NoAccess);
+            }
+        }
+
+        /// <summary>
+        /// A null content type counts as not missing and is never purged; a model class that no
+        /// longer resolves counts as missing; otherwise returns true when GetContentTypeModel finds
+        /// no model for the type's model class.
         /// </summary>
         private static bool IsMissingModelProperty(ContentType contentType, ContentTypeModelRepository contentTypeModelRepository)
         {
             if (contentType == null)
                 return false;
 
+            if (contentType.ModelType == null)
+                return true;
+
             return contentTypeModelRepository.GetContentTypeModel(contentType.ModelType) == null;
         }
     }
